Shift clicking in the multi select list box loses track of where the range began. After a downward range, a second shift click extends from the bottom row of that range instead of the row the user started on, so the range cannot be grown or shrunk and rows drop out unexpectedly. Successive shift clicks should keep the same starting row until the user picks another. In addition, when the starting row is no longer among the displayed elements, a shift click must not select everything down to the end of the list.

The shift branch of the multi select list takes its starting point from `selected[selected.Count - 1]`, on the theory that the last entry is the element most recently added. That holds for a selection built by single additions, but not for one built by a range. The branch clears `selected` and refills it by walking `list`, so after any range the last entry is simply whichever selected row sits lowest in the list.

Take rows numbered 1 to 8 and a selection of just row 2. Shift clicking row 5 gives 2, 3, 4, 5, which is right, but the last entry is now 5. A further shift click on row 3 makes `old` row 5 and yields 3, 4, 5, when the user wants 2, 3. A shift click on row 7 instead yields 5, 6, 7 rather than 2 through 7. Starting at row 5 and going up to row 2 happens to work, because 5 is both the starting row and the lowest one, which makes the behaviour look erratic.

The second problem is in the same few lines. Nothing checks that `old` is in `list`. Each endpoint flips `fill`, so if only the clicked element turns up, `fill` switches on and never switches off. With rows 3 to 6 displayed and only row 1 selected, a shift click on row 4 selects 4, 5 and 6. That can happen whenever a caller passes a shorter list alongside a selection made earlier.

One cheap remedy is to move the starting element to the end of `selected` after every range, so the existing lookup keeps working. I don't want that, because the returned list would no longer be in list order after a shift click, and a caller may rely on that order. Reusing `multiSelectLastClicked` is also tempting, but its documentation describes it as the last element clicked on and it probably feeds the click-again rename, so giving it a second meaning could start renames at the wrong moment. A separate weak reference, `multiSelectAnchor`, keeps the two concerns apart and does not hold removed elements alive.

That reference is static like its neighbours, so it can be stale or belong to another list. `FindRangeAnchor` therefore trusts it only if the target is a `T` and is still in `selected`. It then tries the remembered element first and the selected entries from last to first, accepting the first one that `d.Compare` finds in `list`. With no remembered element this begins with the last entry, exactly as today, so a selection supplied by the caller still extends from the same row. If `T` were a value type the boxed copy could be collected, and the same fallback would apply.

The shift branch stores whichever element it used, so the second click in a series finds the same one: in the first example, row 3 now gives 2, 3 and row 7 gives 2 through 7. The ctrl branch has to store the element it adds, because otherwise an older starting row that is still selected would win over the row just picked. Ctrl removal needs nothing: if the starting row itself is deselected, the membership check rejects it and the last remaining entry is tried. A plain click probably leaves a single selected entry, in which case the lookup can only land on that one.

When no selected element is displayed, the helper returns false and only the clicked row ends up selected, so the second example gives just row 4. I move `selected.Clear()` ahead of the branch for this; otherwise the hidden row 1 would survive a shift click that replaces the selection today. With an empty selection the outcome is still the one clicked element.

Tests should pin down the sequence 2, shift 5, shift 3, shift 7, and also a range that crosses from below the starting row to above it. A ctrl click between two ranges should move the start to the row it adds. The hidden-start case should give one row, and a selection of rows 5 and 1 with only 3 to 6 displayed should fall back to row 5, so that shift clicking row 4 gives 4, 5. The result should remain in list order throughout.

@@ -45,6 +45,11 @@
         /// Weak reference to the last multi select list element that was clicked on.
         /// </summary>
         protected static System.WeakReference multiSelectLastClicked;
+
+        /// <summary>
+        /// Weak reference to the element that shift clicks extend the multi selection from.
+        /// </summary>
+        private static System.WeakReference multiSelectAnchor;
 
         /// <summary>
         /// Element that is being edited in the multi select list, or null.
@@ -329,6 +334,35 @@
         }
 
         /// <summary>
+        /// Finds the element that a shift click extends the selection from.
+        /// </summary>
+        /// <typeparam name="T">The type of the list elements.</typeparam>
+        /// <param name="list">The elements of the list.</param>
+        /// <param name="selected">The currently selected elements.</param>
+        /// <param name="d">The delegate that compares list elements.</param>
+        /// <param name="anchor">Outputs the element to extend from.</param>
+        /// <returns>False if none of the selected elements is in the list.</returns>
+        private static bool FindRangeAnchor<T>(IEnumerable<T> list, List<T> selected, IPosMultiSelectListBoxDelegate<T> d, out T anchor) {
+            List<T> candidates = new List<T>(selected);
+            // The remembered element is tried first, but only while it is still selected. It may
+            // also stem from another list box.
+            object remembered = multiSelectAnchor != null ? multiSelectAnchor.Target : null;
+            if (remembered is T && selected.Contains((T) remembered)) {
+                candidates.Add((T) remembered);
+            }
+            for (int i = candidates.Count - 1; i >= 0; i--) {
+                foreach (T elem in list) {
+                    if (d.Compare(candidates[i], elem)) {
+                        anchor = candidates[i];
+                        return true;
+                    }
+                }
+            }
+            anchor = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Makes a multi select list box.
         /// </summary>
         /// <typeparam name="T">The type of the list elements.</typeparam>
@@ -377,16 +411,19 @@
                             // they are.
                             if (current.control) {
                                 if (!selected.Contains(element)) {
+                                    multiSelectAnchor = new System.WeakReference(element);
                                     selected.Add(element);
                                 } else {
                                     selected.Remove(element);
                                 }
                             } else if (current.shift) {
-                                // The shift anchor is the last entry in selected, which is the
-                                // element most recently added.
-                                if (selected.Count > 0) {
-                                    T old = selected[selected.Count - 1];
-                                    selected.Clear();
+                                // The anchor is remembered, so that further shift clicks resize
+                                // the same range instead of starting from its last row.
+                                T old;
+                                bool hasAnchor = FindRangeAnchor(list, selected, d, out old);
+                                selected.Clear();
+                                if (hasAnchor) {
+                                    multiSelectAnchor = new System.WeakReference(old);
                                     bool fill = false;
                                     foreach (T elem in list) {
                                         // Each endpoint flips fill, so the elements between the
